Section headers in an ini file are recognised only when the brackets are the very first and last characters of the line. An indented "[Service]", or one with a trailing space, is silently taken for an ordinary line, as is "[]", so the entries below it end up in the section above. Lines of spaces and indented comments are not recognised as such either. Whitespace around a line should not matter: headers, blank lines and comments should be treated as if unindented, and "[]" should behave like "[ ]". A line such as "  =x" must not start failing the file.

The parser decides what a line is by looking at its outermost characters. IsCategoryLine wants the first character to be "[" and the last to be "]", and its own comment says that lines are not trimmed, so a space on either side turns a header into an entry line. Nothing is reported when this happens. The header simply vanishes, and the entries written below it are filed under whichever section was open before.

Take four lines: "[Main]", "Rate=5", "  [Service]", "Rate=9". Under the present lines the third begins with a space, so it is not a section, and "Rate=9" is offered to Main instead of Service. Asking for the keys of Service then finds nothing. With the new lines the third is stored as "[Service]", passes the bracket test, and Service holds Rate with the value 9. The device ini handler reads a section by walking GetKeys and fetching each value, so today it would quietly do nothing for such a section.

GetLineType has the same blind spot. It compares the raw line with the empty string and looks for comment markers at index 0 only. A line of three spaces is therefore not Empty, and "  ; note" is not a Comment. Both survive cleanup as ordinary lines. That probably hurts most at the top of a file, where the first surviving line is expected to be a header. An indented comment that contains "=", such as "  ; a=b", probably fares worse still, because the ";" stands before the "=" and looks like a broken key.

The "[]" case is a neighbour of the same fault. MinimumLineLength is 3, so "[]" is turned away before the brackets are even examined, and entries below it also fall into the section above. I lower the limit to 2, which is what two brackets need, and "[]" becomes a section without a name, as "[ ]" already is. Its entries are dropped rather than misfiled. A file that opens with "[]" should then load instead of being refused, which again matches "[ ]".

The tempting shortcut is to trim every line right after splitting, so that all later checks see clean text. I decide against it because of the check on pos. A line "  =x" has its "=" at index 2 today, so it passes the pos == 0 test and goes on as an entry with no key. Trimmed up front it would become "=x", pos would be 0, and GetLineType would return Errorneous, turning a tolerated line into a failure. So GetLineType uses a trimmed copy only for the empty and comment tests and keeps looking for "=" in the line as written.

The trimming that matters for headers then happens where CleanUpIniData copies a surviving line into cleanedupLines. From there on the brackets are the outermost characters, so IsCategoryLine needs no new logic, only comments that tell the truth. Keys and values should not change, since whatever splits them at "=" probably trims both halves already; that is worth confirming in a test.

Some results do change for odd input. An indented line starting with "//" that contains "=" now counts as a comment, where before it could become an entry with a strange key. An indented header with surplus brackets, such as "  [a[b]", will now be judged as a header, and is probably rejected the way the unindented form is. I accept both, because indentation should not decide how a line is read. A header followed by a comment on the same line still does not end in "]" and stays an entry line; I leave that alone.

Tests should pin the four-line example with leading spaces, trailing spaces and a tab, checking both that Service has its key and that Main has not gained one. Others should cover a file opening with a line of spaces or an indented comment, entries below "[]" not appearing in the previous section, and "  =x" inside a section leaving the rest of the file readable. An unindented "=x" should still be classed as Errorneous.

@@ -353,16 +353,16 @@
 		/// <returns></returns>
 		private static IniLineType IsCategoryLine(string line)
 		{
-			// Lines shorter than "[c]" cannot be a section; "[]" therefore falls through as an
-			// entry line, has no '=', and is ignored.
+			// A section needs at least its two brackets. "[]" is a section without a name, just
+			// like "[ ]": it ends the section before it, and the entries below it are dropped.
 			if (line.Length < MinimumLineLength)
 			{
 				return IniLineType.NoCategory;
 			}
 
 
-			// Lines are not trimmed, so leading or trailing spaces around the brackets make the
-			// line an entry line instead of a section.
+			// CleanUpIniData has already removed the whitespace around the line, so an indented
+			// header, or one with trailing spaces, is recognized here as well.
 			if (line.Substring(0, 1) == "[" &&
 				line.Substring(line.Length - 1, 1) == "]")
 			{
@@ -429,17 +429,22 @@
 		/// <returns></returns>
 		private static IniLineType GetLineType(String line)
 		{
-			if (line == "")
+			// Whitespace around a line carries no meaning, so a line of spaces is empty and an
+			// indented comment is still a comment.
+			string trimmedLine = line.Trim();
+			if (trimmedLine == "")
 			{
 				return IniLineType.Empty;
 			}
 
-			// Comment markers count only in the first column; "  ; x" is not treated as a comment.
-			if ((line.IndexOf(";")) == 0 || (line.IndexOf("#")) == 0 ||
-				(line.IndexOf("//")) == 0)
+			// Comment markers count only at the start of the text; "key=a;b" is an entry.
+			if ((trimmedLine.IndexOf(";")) == 0 || (trimmedLine.IndexOf("#")) == 0 ||
+				(trimmedLine.IndexOf("//")) == 0)
 			{
 				return IniLineType.Comment;
 			}
+			// The position is taken from the line as written: "=x" is an error, while "  =x" is
+			// tolerated and later skipped as an entry without a key.
 			int pos = line.IndexOf('=');
 
 			//no key given
@@ -465,7 +470,8 @@
 		}
 
 		/// <summary>
-		/// remove empty lines
+		/// remove empty lines and comments, and strip the whitespace around the
+		/// remaining lines. Returns null if any line is erroneous
 		/// </summary>
 		/// <param name="lines"></param>
 		/// <returns></returns>
@@ -488,7 +494,9 @@
 
 				} //switch(GetLineType(s))
 
-				cleanedupLines[x++] = s;
+				// Trimmed only after GetLineType has seen the line as written; from here on the
+				// brackets of a section header are the first and last characters.
+				cleanedupLines[x++] = s.Trim();
 			}
 
 			// The working array is sized to the input; it is copied into an exactly sized array so
@@ -504,8 +512,8 @@
 
 		//inner type used to recognize the different lines		
 		private enum IniLineType { NoCategory, Category, Errorneous, Comment, Empty, OK };
-		//minimum lenght of an ini line is for example: [c] which is 3 characters long
-		private const int MinimumLineLength = 3;
+		//minimum length of a section line: the two brackets of [], a section without a name
+		private const int MinimumLineLength = 2;
 	}
 
 }
